When the server answers a favourites download or push without success, or a push gets no reply at all, no diagnostic is recorded. Have these failures reported with what happened and how many items were involved, so failed synchronisations can be investigated. Results must stay the same.

Download copies response.Success into success and goes straight on to saving the received list. If the server answers without success, the flag ends up false and nothing records why. Push has the same gap: it posts the gathered data and keeps the reply in result, and neither a null reply nor one whose Success is false leaves a trace at that point. Neither case throws, so exception reporting never sees them, and a false from a refusal looks just like a false from a failed local save.

I report through IAppCenterEventHandlerService, since the class already resolves it for caught exceptions. The call I know there takes an exception, so I pass an InvalidOperationException that is built but not thrown. Throwing would be simpler to write, but in Download it would skip the save that currently runs even after an unsuccessful answer, and that would change behaviour. An exception that was never thrown has no stack trace, so the message has to name the method and the cause itself.

Take a push with three uploads and one deletion that the server refuses. At present nothing is recorded when the reply arrives; afterwards the report reads "FavoriManager.Push: the server refused the data, 3 upload(s) and 1 deletion(s) not synchronised." With a null reply the reason becomes "no reply from the server". For a download answered without success and carrying two favourites, the report gives 2, and the save still follows. A missing list counts as 0, so building the message cannot fail on it. I send only counts, never operator numbers.

Tests should pin down one report per unsuccessful reply, none on a successful one, and an unchanged save call in Download. It still has to be checked whether ApiClient gives null when the device is offline; if it does, those pushes will be reported too, which is probably acceptable because the reason text sets them apart from refusals.

@@ -205,6 +205,14 @@
                 var xml = await ApiClient.Connect(nameof(FavoriEntity), null, Enumerator.Method.GET, null);
                 var response = XmlParser<ResponseEntity<FavoriEntity>>.XmlToObject(xml, "ResponseEntity");
                 var success = response.Success;
+                if (!success)
+                {
+                    // Nothing is thrown here: the received rows are still saved below, and the report
+                    // tells a server failure apart from a failed local save.
+                    await
+                    AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(new InvalidOperationException(
+                        $"{nameof(FavoriManager)}.{nameof(Download)}: the server answered without success, {response.ObjectList?.Count ?? 0} favourite(s) received."));
+                }
                 // Saving as Synchronized keeps downloaded favourites out of GetData's upload list
                 // until they are edited locally.
                 success = success & await InsertOrUpdateAsync(response.ObjectList, Enumerator.TransmitState.Synchronized);
@@ -259,6 +267,16 @@
 
                 var dataToUpload = data.ToXML();
                 var result = await ApiClient.Connect<BaseSyncOuput>(typeof(FavoriEntity).Name, null, Enumerator.Method.POST, dataToUpload);
+
+                // Neither a missing reply nor a refusal throws, so both are reported here. Only counts
+                // are sent, no operator number.
+                if (result == null || !result.Success)
+                {
+                    var reason = result == null ? "no reply from the server" : "the server refused the data";
+                    await
+                    AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(new InvalidOperationException(
+                        $"{nameof(FavoriManager)}.{nameof(Push)}: {reason}, {data.ToUpdate.Count} upload(s) and {data.ToDelete.Count} deletion(s) not synchronised."));
+                }
 
                 // A null reply leaves every local row in its pending state, so the next Push sends
                 // the same data again.
